Mods that hook several related VailActor methods have to subscribe to each event separately, then repeat every callback in a matching unsubscribe when they unload. Miss one and it stays live; if a later subscription fails, the earlier ones stay attached. Let a mod attach a family of related hooks in one call, choosing any of its prefixes and postfixes, and detach them all through one disposable handle. Cover blood and dirt, state button colour and tree view, the three distances, grid cell index, enable and disable, awake/start/destroy, and the world sim actor getter and setter. Existing events must behave as before.

The hook class offers one event per target method and side. Subscribing resolves the method by name and hands it to HookManager with the delegate; unsubscribing passes the same pair to HookManager.Remove. SetWorldSimActorPrefix shows the whole pattern: AddPrefix in the add accessor, Remove in the remove accessor, nothing remembered in between. The header comment says so outright: no state is kept here.

That is fine for one hook and awkward for several. The comment on the far-distance event admits it: a subscriber that wants all three distances must subscribe to all three events. It must also write three unsubscriptions, each naming the right event and the right callback. Nothing ties the two lists together, so a callback missing from the second list simply stays attached after the mod believes it has cleaned up.

The second problem is partial failure. Suppose a mod subscribes Near to GetNearDistance and then Far to GetFarDistance, and the second subscription throws. Today the first is already registered, and the exception leaves the mod's setup code with Near still live unless the author wrote a recovery path. If both succeed but the mod only unsubscribes Near on unload, Far goes on being called.

What I want is a handle that knows what was attached. HookGroup is a small disposable object holding one detach action per callback. Each family gets a static method, such as HookDistances, that takes the typed delegates as optional parameters and returns a HookGroup. The caller keeps it and disposes it when finished, and there is no second list to maintain.

With the same two callbacks, HookDistances(near: Near, far: Far) attaches Near and then Far and returns a group with two detach actions. Disposing it detaches Far first and then Near. If attaching Far throws, the helper disposes the partly filled group, which detaches Near, and then rethrows the same exception. The caller sees the failure and no callback of that call is left behind, assuming the removal itself succeeds.

I considered having the group store a MethodInfo and a delegate and call HookManager directly. That would duplicate the name lookup and the choice between AddPrefix and AddPostfix that the events already make, creating a second place for a method name to drift. Going through the events with += and -= keeps a single path for every hook. It also means I need no assumption about HookManager's parameter types, because each callback keeps its own delegate type all the way to the accessor.

The other tempting route is to record subscriptions inside the event accessors, so that a mod could drop everything at once. That would put shared state behind every += in the process, and it would be unclear which mod owned which entry. A handle returned to the caller gives ownership a plain answer. It also leaves the events themselves untouched, so code that subscribes today goes through exactly the same accessors.

The generic Attach method takes the callback, an attach action and a detach action. C# infers the delegate type from the callback parameter, so hook => ApplyBlood += hook only compiles when the event and the callback agree. Swapping a prefix delegate into a postfix slot is therefore a compile error as long as the two delegate types are distinct, which the separate names for each side indicate. The one thing the compiler cannot check is that both lambdas name the same event, so each call keeps the two side by side on one line.

Null means not wanted. Attach returns early for a null callback, which makes the optional parameters work: a mod that only cares about OnDisable passes that one by name. Passing nothing yields an empty group whose Dispose does nothing. The detach action is recorded only after the attach action returns, so a subscription that throws is never later removed as though it had succeeded.

Dispose takes each entry out of the list before running it. Calling it twice is harmless, because the second call finds the list empty. If one removal throws, the exception reaches the caller and the remaining entries are still in the list, so another Dispose carries on with them. Catching and hiding such an exception would leave a hook live with no sign of it. The cost is that a removal failing during rollback would replace the original exception, which I accept as a rare double fault.

One limit deserves care. A callback that is subscribed through the plain event and also passed to a group reaches HookManager twice for the same method. Whether Remove takes out one registration or every matching one has to be checked in HookManager. That question already exists for anyone who subscribes the same delegate twice, and the group neither hides it nor makes it worse. The handle also has to be kept, since dropping the reference detaches nothing; there is deliberately no finalizer, because the moment of collection would be a poor time to change hooks.

The families follow members that are naturally watched together: blood with dirt, the state button colour with the tree view, the three distances, setting and getting the cell index, enable with disable, awake with start and destroy, and reading with writing the world sim actor. GetVeryCloseDistance, GetNearDistance and GetFarDistance are three separate parameterless float methods on the actor, which is why that family needs six slots once prefixes are counted. Methods without an obvious partner keep only their events.

Two comments stop being accurate. The header has to say that a group holds the detach actions for its own callbacks, while live hook registration remains HookManager's business. The far-distance comment has to point to the combined method instead of saying that three subscriptions are the only way. The new code also needs System for Action, Delegate and IDisposable, and System.Collections.Generic for the list.

A test should drive HookGroup with recording actions: two attaches, then a dispose, expecting detachment in reverse order, and a second dispose expecting no further calls. Another should make the second attach throw and expect the first callback detached and the same exception to surface. A third should pass only one callback to a family method and confirm that disposing affects that one alone. Against the game itself, I would attach HookEnabledState, toggle an actor, dispose the handle, toggle again and expect silence.

@@ -4,9 +4,15 @@
  * no backing delegate. Subscribing looks up the target method by name with AccessTools.Method and
  * passes it, with the subscriber's delegate, to HookManager as a postfix or prefix. Unsubscribing
  * passes the same pair to HookManager.Remove. Events come in pairs per target method: the plain
- * name registers a postfix and the name ending in Prefix registers a prefix. No state is kept
- * here, so everything about a live hook is held by HookManager.
+ * name registers a postfix and the name ending in Prefix registers a prefix. The events keep no
+ * state here, so everything about a live hook is held by HookManager.
+ *
+ * Families of related events can also be attached in one call through the Hook... methods. Each
+ * returns a HookGroup, which remembers only how to detach the callbacks given to that call and
+ * does so through the same events when it is disposed.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using RedLoader;
 using RedLoader.Utils;
@@ -22,6 +28,73 @@
 		public static partial class Hooks
 		{
 			/// <summary>
+			/// Handle for callbacks attached together by one of the Hook... methods. Disposing it
+			/// unsubscribes each of them from its event. The caller has to keep the handle: letting
+			/// go of it without disposing leaves the hooks attached.
+			/// </summary>
+			public sealed class HookGroup : IDisposable
+			{
+				// One entry per attached callback, in the order they were attached.
+				private readonly List<Action> _detachActions = new List<Action>();
+
+				internal HookGroup()
+				{
+				}
+
+				/// <summary>
+				/// Attaches one callback and remembers how to detach it. A null callback means the
+				/// caller did not ask for that hook, so it is skipped.
+				/// </summary>
+				internal void Attach<T>(T callback, Action<T> attach, Action<T> detach) where T : Delegate
+				{
+					if (callback == null)
+					{
+						return;
+					}
+
+					// Recorded only once attaching has succeeded, so a failed subscription is
+					// never unsubscribed later.
+					attach(callback);
+					_detachActions.Add(() => detach(callback));
+				}
+
+				/// <summary>
+				/// Detaches the callbacks in reverse order. Each entry leaves the list before it
+				/// runs, so a second call does nothing, and a call after a failed removal carries
+				/// on with the entries that are left.
+				/// </summary>
+				public void Dispose()
+				{
+					while (_detachActions.Count > 0)
+					{
+						int last = _detachActions.Count - 1;
+						Action detach = _detachActions[last];
+						_detachActions.RemoveAt(last);
+						detach();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Runs the given attach steps on a new group. If one of them throws, the callbacks
+			/// attached before it are detached again and the exception goes on to the caller.
+			/// </summary>
+			private static HookGroup AttachTogether(Action<HookGroup> attachAll)
+			{
+				HookGroup group = new HookGroup();
+				try
+				{
+					attachAll(group);
+				}
+				catch
+				{
+					group.Dispose();
+					throw;
+				}
+				return group;
+			}
+
+			/// <summary>
 			/// Plain-named events register postfixes, so the subscriber runs after ApplyBlood
 			/// returns. Because the event has no backing field it cannot be raised from this class;
 			/// it only routes += and -= to HookManager.
@@ -95,6 +168,25 @@
 			}
 
 			/// <summary>
+			/// Attaches any of the ApplyBlood and ApplyDirt hooks in one call. Callbacks left out
+			/// are not hooked; disposing the returned group detaches the rest.
+			/// </summary>
+			public static HookGroup HookBloodAndDirt(
+				VailActor.Hooks.hook_ApplyBlood applyBlood = null,
+				VailActor.Hooks.hook_ApplyDirt applyDirt = null,
+				VailActor.Hooks.hook_ApplyBloodPrefix applyBloodPrefix = null,
+				VailActor.Hooks.hook_ApplyDirtPrefix applyDirtPrefix = null)
+			{
+				return AttachTogether(group =>
+				{
+					group.Attach(applyBlood, hook => ApplyBlood += hook, hook => ApplyBlood -= hook);
+					group.Attach(applyDirt, hook => ApplyDirt += hook, hook => ApplyDirt -= hook);
+					group.Attach(applyBloodPrefix, hook => ApplyBloodPrefix += hook, hook => ApplyBloodPrefix -= hook);
+					group.Attach(applyDirtPrefix, hook => ApplyDirtPrefix += hook, hook => ApplyDirtPrefix -= hook);
+				});
+			}
+
+			/// <summary>
 			/// A TickOnFireVisuals postfix runs once per call of the original, so how often
 			/// subscribers run is set entirely by how often the game calls this method.
 			/// </summary>
@@ -212,6 +304,25 @@
 			}
 
 			/// <summary>
+			/// Attaches any of the GetStateButtonColor and GetStateTreeView hooks in one call, for
+			/// subscribers that follow how an actor's state is presented.
+			/// </summary>
+			public static HookGroup HookStateView(
+				VailActor.Hooks.hook_GetStateButtonColor buttonColor = null,
+				VailActor.Hooks.hook_GetStateTreeView treeView = null,
+				VailActor.Hooks.hook_GetStateButtonColorPrefix buttonColorPrefix = null,
+				VailActor.Hooks.hook_GetStateTreeViewPrefix treeViewPrefix = null)
+			{
+				return AttachTogether(group =>
+				{
+					group.Attach(buttonColor, hook => GetStateButtonColor += hook, hook => GetStateButtonColor -= hook);
+					group.Attach(treeView, hook => GetStateTreeView += hook, hook => GetStateTreeView -= hook);
+					group.Attach(buttonColorPrefix, hook => GetStateButtonColorPrefix += hook, hook => GetStateButtonColorPrefix -= hook);
+					group.Attach(treeViewPrefix, hook => GetStateTreeViewPrefix += hook, hook => GetStateTreeViewPrefix -= hook);
+				});
+			}
+
+			/// <summary>
 			/// IsInitialized hooks attach to that single method. Subscribing here affects only
 			/// calls made after registration, not results the game already obtained.
 			/// </summary>
@@ -296,8 +407,8 @@
 			}
 
 			/// <summary>
-			/// Far-distance pair; a subscriber that wants all three distances must subscribe to all
-			/// three events.
+			/// Far-distance pair; a subscriber that wants all three distances can subscribe to all
+			/// three events or attach them together with HookDistances.
 			/// </summary>
 			public static event VailActor.Hooks.hook_GetFarDistance GetFarDistance
 			{
@@ -321,6 +432,29 @@
 				{
 					HookManager.Remove(AccessTools.Method(typeof(VailActor), "GetFarDistance", null, null), value);
 				}
+			}
+
+			/// <summary>
+			/// Attaches any of the very-close, near and far distance hooks in one call. The three
+			/// methods are still hooked separately; only attaching and detaching are shared.
+			/// </summary>
+			public static HookGroup HookDistances(
+				VailActor.Hooks.hook_GetVeryCloseDistance veryClose = null,
+				VailActor.Hooks.hook_GetNearDistance near = null,
+				VailActor.Hooks.hook_GetFarDistance far = null,
+				VailActor.Hooks.hook_GetVeryCloseDistancePrefix veryClosePrefix = null,
+				VailActor.Hooks.hook_GetNearDistancePrefix nearPrefix = null,
+				VailActor.Hooks.hook_GetFarDistancePrefix farPrefix = null)
+			{
+				return AttachTogether(group =>
+				{
+					group.Attach(veryClose, hook => GetVeryCloseDistance += hook, hook => GetVeryCloseDistance -= hook);
+					group.Attach(near, hook => GetNearDistance += hook, hook => GetNearDistance -= hook);
+					group.Attach(far, hook => GetFarDistance += hook, hook => GetFarDistance -= hook);
+					group.Attach(veryClosePrefix, hook => GetVeryCloseDistancePrefix += hook, hook => GetVeryCloseDistancePrefix -= hook);
+					group.Attach(nearPrefix, hook => GetNearDistancePrefix += hook, hook => GetNearDistancePrefix -= hook);
+					group.Attach(farPrefix, hook => GetFarDistancePrefix += hook, hook => GetFarDistancePrefix -= hook);
+				});
 			}
 
 			/// <summary>
@@ -439,6 +573,25 @@
 			}
 
 			/// <summary>
+			/// Attaches any of the cell index setter and getter hooks in one call, so a subscriber
+			/// can follow both directions without spelling out the long event names.
+			/// </summary>
+			public static HookGroup HookCellIndex(
+				VailActor.Hooks.hook_Sons_Ai_Vail_IActorGridObject_SetCellIndex setCellIndex = null,
+				VailActor.Hooks.hook_Sons_Ai_Vail_IActorGridObject_GetCellIndex getCellIndex = null,
+				VailActor.Hooks.hook_Sons_Ai_Vail_IActorGridObject_SetCellIndexPrefix setCellIndexPrefix = null,
+				VailActor.Hooks.hook_Sons_Ai_Vail_IActorGridObject_GetCellIndexPrefix getCellIndexPrefix = null)
+			{
+				return AttachTogether(group =>
+				{
+					group.Attach(setCellIndex, hook => Sons_Ai_Vail_IActorGridObject_SetCellIndex += hook, hook => Sons_Ai_Vail_IActorGridObject_SetCellIndex -= hook);
+					group.Attach(getCellIndex, hook => Sons_Ai_Vail_IActorGridObject_GetCellIndex += hook, hook => Sons_Ai_Vail_IActorGridObject_GetCellIndex -= hook);
+					group.Attach(setCellIndexPrefix, hook => Sons_Ai_Vail_IActorGridObject_SetCellIndexPrefix += hook, hook => Sons_Ai_Vail_IActorGridObject_SetCellIndexPrefix -= hook);
+					group.Attach(getCellIndexPrefix, hook => Sons_Ai_Vail_IActorGridObject_GetCellIndexPrefix += hook, hook => Sons_Ai_Vail_IActorGridObject_GetCellIndexPrefix -= hook);
+				});
+			}
+
+			/// <summary>
 			/// OnValidate is an editor-only Unity message, so subscribers here run only when
 			/// something actually calls that method.
 			/// </summary>
@@ -590,6 +743,25 @@
 			}
 
 			/// <summary>
+			/// Attaches any of the OnEnable and OnDisable hooks in one call, for subscribers that
+			/// track which actors are currently active.
+			/// </summary>
+			public static HookGroup HookEnabledState(
+				VailActor.Hooks.hook_OnEnable onEnable = null,
+				VailActor.Hooks.hook_OnDisable onDisable = null,
+				VailActor.Hooks.hook_OnEnablePrefix onEnablePrefix = null,
+				VailActor.Hooks.hook_OnDisablePrefix onDisablePrefix = null)
+			{
+				return AttachTogether(group =>
+				{
+					group.Attach(onEnable, hook => OnEnable += hook, hook => OnEnable -= hook);
+					group.Attach(onDisable, hook => OnDisable += hook, hook => OnDisable -= hook);
+					group.Attach(onEnablePrefix, hook => OnEnablePrefix += hook, hook => OnEnablePrefix -= hook);
+					group.Attach(onDisablePrefix, hook => OnDisablePrefix += hook, hook => OnDisablePrefix -= hook);
+				});
+			}
+
+			/// <summary>
 			/// An OnDestroy postfix runs after the game's OnDestroy body, so it sees the actor
 			/// after that teardown code has run.
 			/// </summary>
@@ -618,6 +790,29 @@
 				{
 					HookManager.Remove(AccessTools.Method(typeof(VailActor), "OnDestroy", null, null), value);
 				}
+			}
+
+			/// <summary>
+			/// Attaches any of the Awake, Start and OnDestroy hooks in one call. As with the single
+			/// events, actors that woke or started before this call are not revisited.
+			/// </summary>
+			public static HookGroup HookLifetime(
+				VailActor.Hooks.hook_Awake awake = null,
+				VailActor.Hooks.hook_Start start = null,
+				VailActor.Hooks.hook_OnDestroy onDestroy = null,
+				VailActor.Hooks.hook_AwakePrefix awakePrefix = null,
+				VailActor.Hooks.hook_StartPrefix startPrefix = null,
+				VailActor.Hooks.hook_OnDestroyPrefix onDestroyPrefix = null)
+			{
+				return AttachTogether(group =>
+				{
+					group.Attach(awake, hook => Awake += hook, hook => Awake -= hook);
+					group.Attach(start, hook => Start += hook, hook => Start -= hook);
+					group.Attach(onDestroy, hook => OnDestroy += hook, hook => OnDestroy -= hook);
+					group.Attach(awakePrefix, hook => AwakePrefix += hook, hook => AwakePrefix -= hook);
+					group.Attach(startPrefix, hook => StartPrefix += hook, hook => StartPrefix -= hook);
+					group.Attach(onDestroyPrefix, hook => OnDestroyPrefix += hook, hook => OnDestroyPrefix -= hook);
+				});
 			}
 
 			/// <summary>
@@ -734,6 +929,25 @@
 					HookManager.Remove(AccessTools.Method(typeof(VailActor), "SetWorldSimActor", null, null), value);
 				}
 			}
+
+			/// <summary>
+			/// Attaches any of the GetWorldSimActor and SetWorldSimActor hooks in one call, so
+			/// reads and writes can be watched and released together.
+			/// </summary>
+			public static HookGroup HookWorldSimActor(
+				VailActor.Hooks.hook_GetWorldSimActor getActor = null,
+				VailActor.Hooks.hook_SetWorldSimActor setActor = null,
+				VailActor.Hooks.hook_GetWorldSimActorPrefix getActorPrefix = null,
+				VailActor.Hooks.hook_SetWorldSimActorPrefix setActorPrefix = null)
+			{
+				return AttachTogether(group =>
+				{
+					group.Attach(getActor, hook => GetWorldSimActor += hook, hook => GetWorldSimActor -= hook);
+					group.Attach(setActor, hook => SetWorldSimActor += hook, hook => SetWorldSimActor -= hook);
+					group.Attach(getActorPrefix, hook => GetWorldSimActorPrefix += hook, hook => GetWorldSimActorPrefix -= hook);
+					group.Attach(setActorPrefix, hook => SetWorldSimActorPrefix += hook, hook => SetWorldSimActorPrefix -= hook);
+				});
+			}
 		}
 	}
 }
